Scripts are currently built by pasting values into text and handing it to `Eval`. Any argument that contains quotes, brackets, braces, dollar signs or backslashes has to be escaped exactly right, or Tcl reinterprets it. Numbers also turn into culture-dependent text along the way.

I want a way to call one Tcl command with its arguments given as separate values. Strings should arrive word for word. Integers, including 64-bit ones, and doubles should arrive as numbers. It should report success and the result text the same way `Eval` does.

The existing window-parent call should keep its behaviour but share this path.

Today the helper class offers two ways to run Tcl. `Eval` takes a whole script, strips carriage returns, passes it to `Tcl_Eval`, reads the object result back as UTF-8, logs a debug line when the code is not `TCL_OK`, and returns whether it succeeded. `SetFormParent` builds two Tcl objects itself, a string object for `SetAppWindowAsParent` and an int object for the handle. It runs them through `Tcl_EvalObjv` with flags 0 and ignores the result code. Only the second path avoids parsing, and it is hard-wired to one command with one integer argument.

Callers in the program use `Eval` for everything that takes arguments. They concatenate a command name, literal quotes, and argument values that are probably passed through an escaping helper first. The `::a365::setState` call goes further and splices `parameter` and `value` straight in with spaces. Anything in those values that Tcl treats specially changes what the script means. For example, a page name such as `Page [1]` placed unescaped inside double quotes makes Tcl try to run a command called `1`. A value containing a space becomes two words in the `setState` case. Whether this goes wrong depends on every call site getting the escaping right for every character Tcl cares about.

The cause is that all arguments travel as script text. The file already shows the better pattern: build one Tcl object per word and hand the array to `Tcl_EvalObjv`, which never parses the words. So I want a public `EvalCommand` that takes a command name and a `params object[]` of arguments. It returns a bool and an out result string, with exactly the same contract as `Eval`: true only for `TCL_OK`, the result filled either way, and a debug line on failure. Because the name and out parameter come first and the params array is last, a call reads naturally, for instance `EvalCommand(interp, "::a365::openActiveProjectPage", out _, documentName, pageName)`.

I also considered a `params string[]` overload that turns everything into string objects. That would fix quoting but not numbers. An int formatted into text goes through the current culture only if the caller uses the wrong formatting, but a double is worse: `1.5` interpolated under a culture with a comma separator becomes `1,5`, which Tcl does not accept as a number. Taking `object` and choosing the Tcl object type from the managed type keeps numeric values numeric without the caller thinking about formatting.

The conversion goes into one private function, `CreateArgumentObj`, that switches on the argument:
- a string becomes `Tcl_NewStringObj` with length -1, so it is marshalled as UTF-8 like the existing imports;
- an int goes through `Tcl_NewIntObj`;
- a bool becomes an int object of 1 or 0, which Tcl accepts as a boolean;
- a long and an `IntPtr` use a new `Tcl_NewWideIntObj` import, so all 64 bits survive;
- a double or float uses a new `Tcl_NewDoubleObj` import;
- anything else, such as a decimal or an enum, becomes text via `Convert.ToString` with the invariant culture, which needs `System.Globalization` imported.

A null argument becomes an empty word, since Tcl has no null. If `Convert.ToString` hands back null, that also falls back to an empty string, so `Tcl_NewStringObj` never gets a null pointer from this path.

Both new imports use the Cdecl convention like their neighbours. Their parameter types match Tcl's: `Tcl_WideInt` is a 64-bit signed integer on Windows, so `long` is right, and the double maps directly. I keep them next to `Tcl_NewIntObj` so the object constructors stay together.

The array building and evaluation go into a private `EvalObjvInternal`, mirroring how `EvalInternal` backs `Eval`. It sizes the array as the argument count plus one, places the command name first and each argument after it in order, calls `Tcl_EvalObjv` with flags 0, and reads the result immediately via `GetStringResult`. A null params array, which C# produces when someone writes a lone `null` as the argument list, is treated as no arguments. This is done through `arguments?.Length ?? 0`, so a command with no arguments still gets a one-element array.

`SetFormParent` then becomes a single call to `EvalObjvInternal` with `SetAppWindowAsParent` and one argument. I keep that argument as `(int)formHandle.ToInt64()` on purpose. Switching it to a wide object would change the number the Tcl side receives for any handle with high bits set, and nobody asked for that. The truncation comment stays true: `0x00000000001A0B2C` still becomes `0x001A0B2C`. The result code is still ignored and still not logged. The only difference is that the result string is read and thrown away, which has no effect on the interpreter. Calling the private runner rather than the public one is deliberate, because the public one would start writing debug lines when that command fails, which is a visible change.

Now two concrete inputs. First, a call where `documentName` is `Design "A".dsn` and `pageName` is `Page [1]`. Through `Eval` with unescaped concatenation, the script text contains an embedded quote and a bracket. Tcl would reject the text after the closing quote as extra characters before any command substitution on `[1]`, and the result is an error. Through `EvalCommand`, `objv` holds three objects, the command name, `Design "A".dsn` and `Page [1]`, and the command receives those two exact strings.

Second, a long argument such as `0x100000001`. Through a script it would have to be formatted as text. Through `EvalCommand` it becomes a wide integer object holding 4294967297, while an int argument of 5 stays an ordinary int object of 5.

Edge cases:
- An empty or unknown command name makes Tcl return `TCL_ERROR` with an "invalid command name" message in the result. `EvalCommand` returns false with that message in `resultString` and logs the code, just as `Eval` would.
- Arguments containing carriage returns are not altered. Unlike `Eval`, there is no script text to normalise, and stripping characters from a data value would be wrong.
- Unicode text goes through the UTF-8 marshalling already used by `Tcl_NewStringObj`.
- The objects are created and handed to `Tcl_EvalObjv` exactly as `SetFormParent` already does, so reference handling is no different from the existing path.

The header comment says the helpers run "a command built from Tcl objects to set a window's parent". That is now too narrow, so I rewrite that sentence to cover commands whose arguments travel as separate objects. The `SetFormParent` comment about flags and the unchecked result moves with the call so it stays accurate. Nothing existing is renamed: `Eval`, `RegisterTclCommand`, `SetFormParent`, the imports and the constants keep their signatures, so current callers compile and behave as before. Moving the call sites in the wrapper class over to `EvalCommand` is a separate step.

A test against a real interpreter, like the existing test harness that creates one with `Tcl_CreateInterp`, should pin down several things:
- Define a proc that returns its arguments as a list, call it through `EvalCommand` with strings containing quotes, brackets, braces, dollar signs and spaces, and check that `llength` is the argument count and each element matches exactly.
- Pass a long above the 32-bit range and check the proc sees the full value.
- Pass a double under a comma-decimal culture and check `string is double` is true.
- Pass null and check it arrives as an empty word.
- Call an unknown command and check the method returns false with the error message in the result.

@@ -1,12 +1,14 @@
 /*
  * Declares the tcl86.dll functions the extension calls through P/Invoke and wraps them in helpers.
- * TclUtils registers managed delegates as namespaced Tcl object commands. It evaluates scripts and
- * reads the interpreter result back as UTF-8 strings. It also writes UTF-8 text to Tcl's stdout
- * channel and runs a command built from Tcl objects to set a window's parent. Tcl_Obj is declared
- * only so that argument arrays can be typed as pointers.
+ * TclUtils registers managed delegates as namespaced Tcl object commands. It evaluates scripts, and
+ * it runs single commands whose arguments travel as separate Tcl objects so that no quoting is
+ * needed; either way it reads the interpreter result back as UTF-8 strings. It also writes UTF-8
+ * text to Tcl's stdout channel and uses the same object path to set a window's parent. Tcl_Obj is
+ * declared only so that argument arrays can be typed as pointers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -40,6 +42,16 @@
 
         [DllImport(TclLibraryName, EntryPoint = "Tcl_NewIntObj", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Tcl_NewIntObj(int intValue);
+
+        /// <summary>
+        /// Creates an integer object from a 64-bit value, so handles and large counts keep all
+        /// their bits.
+        /// </summary>
+        [DllImport(TclLibraryName, EntryPoint = "Tcl_NewWideIntObj", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr Tcl_NewWideIntObj(long wideValue);
+
+        [DllImport(TclLibraryName, EntryPoint = "Tcl_NewDoubleObj", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr Tcl_NewDoubleObj(double doubleValue);
 
         /// <summary>
         /// The string is marshalled as UTF-8; a length of -1 makes Tcl read up to the terminating
@@ -148,6 +160,76 @@
             return tclResult == TclLibrary.TCL_OK;
         }
 
+        /// <summary>
+        /// Runs commandName with each argument passed as one Tcl word, without building or
+        /// parsing a script, so spaces, quotes, braces, brackets and dollar signs in the
+        /// arguments reach the command unchanged. Strings, numbers and booleans become Tcl objects
+        /// of the matching kind. Returns true only for TCL_OK; resultString is filled in either
+        /// way, as with Eval.
+        /// </summary>
+        public static bool EvalCommand(IntPtr interp, string commandName, out string resultString, params object[] arguments)
+        {
+            int tclResult = EvalObjvInternal(interp, commandName, arguments, out resultString);
+
+            if (tclResult != TclLibrary.TCL_OK)
+            {
+                OrCAD.Console.DebugWriteLine($"Calling \"{commandName}\" command error. Error code: {tclResult}");
+            }
+
+            return tclResult == TclLibrary.TCL_OK;
+        }
+
+        private static int EvalObjvInternal(IntPtr interp, string commandName, object[] arguments, out string resultString)
+        {
+            // A null argument array means the command is called with no arguments.
+            int argumentCount = arguments?.Length ?? 0;
+            IntPtr[] objv = new IntPtr[argumentCount + 1];
+
+            // The first word is the command name; each argument follows as its own word, in order.
+            objv[0] = TclLibrary.Tcl_NewStringObj(commandName, -1);
+            for (int i = 0; i < argumentCount; i++)
+            {
+                objv[i + 1] = CreateArgumentObj(arguments[i]);
+            }
+
+            // Flags of 0 select default evaluation.
+            int tclResult = TclLibrary.Tcl_EvalObjv(interp, objv.Length, objv, 0);
+
+            // The result is read right away, before any later evaluation replaces it.
+            resultString = GetStringResult(interp);
+
+            return tclResult;
+        }
+
+        private static IntPtr CreateArgumentObj(object argument)
+        {
+            switch (argument)
+            {
+                case null:
+                    // Tcl has no null value, so a null argument becomes an empty word.
+                    return TclLibrary.Tcl_NewStringObj(string.Empty, -1);
+                case string text:
+                    return TclLibrary.Tcl_NewStringObj(text, -1);
+                case bool flag:
+                    return TclLibrary.Tcl_NewIntObj(flag ? 1 : 0);
+                case int intValue:
+                    return TclLibrary.Tcl_NewIntObj(intValue);
+                case long longValue:
+                    return TclLibrary.Tcl_NewWideIntObj(longValue);
+                case IntPtr pointer:
+                    return TclLibrary.Tcl_NewWideIntObj(pointer.ToInt64());
+                case double doubleValue:
+                    return TclLibrary.Tcl_NewDoubleObj(doubleValue);
+                case float floatValue:
+                    return TclLibrary.Tcl_NewDoubleObj(floatValue);
+                default:
+                    // Other values use their invariant text form, so a decimal 1.5 is "1.5"
+                    // whatever the current culture's decimal separator is.
+                    string argumentText = Convert.ToString(argument, CultureInfo.InvariantCulture) ?? string.Empty;
+                    return TclLibrary.Tcl_NewStringObj(argumentText, -1);
+            }
+        }
+
         private static int EvalInternal(IntPtr interp, string script, out string resultString)
         {
             // Carriage returns are removed, so a script with CRLF line ends such as "set a
@@ -215,13 +297,11 @@
         {
             // The command is built from objects and run with Tcl_EvalObjv, so the name and
             // argument are not parsed as script text.
-            IntPtr objCmdStr = TclLibrary.Tcl_NewStringObj("SetAppWindowAsParent", -1);
             // The handle goes through ToInt64 and is then cast to int, which keeps the low 32
-            // bits; for example, 0x00000000001A0B2C becomes 0x001A0B2C.
-            IntPtr objCmdParam = TclLibrary.Tcl_NewIntObj((int)formHandle.ToInt64());
-            IntPtr[] strs = new IntPtr[] { objCmdStr, objCmdParam };
-            // Flags of 0 select default evaluation; the result code is not checked.
-            TclLibrary.Tcl_EvalObjv(interp, strs.Length, strs, 0);
+            // bits; for example, 0x00000000001A0B2C becomes 0x001A0B2C. As an int it is passed
+            // as an integer object.
+            // The result code is not checked, and no error is logged.
+            EvalObjvInternal(interp, "SetAppWindowAsParent", new object[] { (int)formHandle.ToInt64() }, out _);
         }
 
     }
